For a beam shape that the shape database does not cover, the T dimension is worked out from the flange thickness alone. That ignores any fillet or weld between flange and web, so T comes out too large and the angle layout is judged against room that isn't there. Let the project XML give an optional Kdes in the beam's ConnectionShape, used for such shapes only. Shapes whose Kdes the database supplies, and files without the value, must give the T they give today. A Kdes that is smaller than the flange thickness, or leaves no flat web, should be reported as an error.

GetT computes the beam's T as d - 2 * tdes. It starts tdes at tf and replaces it only when the database lookup yields an I-shape or a channel, each of which brings its own Kdes. Everything else keeps tf: a name the database doesn't know, such as a plate girder or an old section, and any shape of another kind.

For those beams tf is the most generous answer possible. The real distance from the outer flange face to the flat of the web is at least the flange thickness and usually more, because a fillet or weld sits there. T is therefore overstated, and the header says the angle depends on the beam's T, so an overstated T probably lets through an angle that would run into the fillet. The person preparing the file knows the right number, but GetT receives only the name, depth and flange thickness, so there is no way to pass it on.

The smallest useful opening is an optional Kdes beside Depth and FlangeThickness in the ConnectionShape element. I considered accepting a T value directly, but Kdes is the quantity the formula already uses and the one the database supplies, so the arithmetic stays in one place and T can't disagree with the depth. I also considered guessing a fillet allowance for unknown shapes. That would change results for existing files on the strength of an invented figure, so I reject it.

Precedence matters. If the file's value overrode the database, a project that happens to carry a Kdes for a catalogued beam would start giving a different T. So the file is consulted only after both database branches have failed to match, and the value isn't even parsed before then. A catalogued I-shape or channel behaves exactly as it does now whatever the file says. The comment in GetT has to state this order, since its present wording says tf is always used for the remaining shapes, and the header deserves a line about the new input.

Take an uncatalogued beam with depth 18 and flange thickness 0.5. Today T is 17 whether or not the file contains a Kdes. Afterwards it is still 17 without one, while a Kdes of 1 gives 16. If the same file names a database I-shape whose Kdes is 1, T is 16 both before and after, even if the file claims 1.25.

A value typed by hand needs checking, because the result feeds straight into T. With that same beam, a Kdes of 0.25 would lie inside the flange and give 17.5, more than the clear distance between flanges, so it becomes an error. A Kdes of 9 gives a T of 0 and is refused as well, as is anything larger. Equality with the flange thickness is allowed, because it describes a section with no fillet and matches the fallback. An uncatalogued shape that already has an unusable Kdes in its file will now fail where the value used to be ignored, which is intended.

To carry those messages GetT has to return a Return of double rather than a plain double, and ReadBeam has to pass the error on before assigning TDimension. I prefer this to throwing: the surrounding catch would prepend its general cross-section text, whereas Return is how the header says errors travel. The project class creates this reader from a path and a load manager, and that construction is untouched; GetT is private, so its changed signature stays inside the class.

Tests should pin an uncatalogued shape with and without Kdes, a catalogued one whose file value is ignored, equality with the flange thickness, and both refusals, including the exact case where twice Kdes equals the depth. One thing still has to be checked: whether ParseNullDouble returns null or throws on unreadable text. If it throws, the existing catch reports it; if it returns null, the beam quietly falls back to the flange thickness.

@@ -3,6 +3,8 @@
  * material, support thickness and material, and a starting angle layout that fits within the
  * beam's T dimension. ReadConnection calls the readers in that order, because the angle depends on
  * the beam's T. It stops at the first error, which travels back as a message in Return.
+ * The beam's T uses Kdes from the shape database. For a shape the database does not cover, the
+ * beam's ConnectionShape may give an optional Kdes, and without it the flange thickness is used.
  * ReadReactionDOF maps reaction direction names to global degrees of freedom.
  */
 using System;
@@ -120,7 +122,15 @@
           string shapeName = XML.ParseString(shape, "ShapeName", false);
 
           // Dim T=D-2*Kdes
-          beamBuilder.TDimension = GetT(shapeName, beamBuilder.Depth, beamBuilder.FlangeThickness);
+          Return<double> tResult
+            = GetT(shape, shapeName, beamBuilder.Depth, beamBuilder.FlangeThickness);
+
+          if (tResult.Error != null)
+          {
+            return tResult.Error;
+          }
+
+          beamBuilder.TDimension = tResult;
         }
         catch (Exception exception)
         {
@@ -145,10 +155,13 @@
 
       return beamBuilder;
     }
-    private static double GetT(string shapeName, double d, double tf)
-    {
-      // tf is used when the database has no shape under this name, or when the shape is neither an
-      // I-shape nor a channel. T is then d - 2*tf. For example, d 18 and Kdes 1 give T = 16.
+
+    private static Return<double> GetT(XElement shape, string shapeName, double d, double tf)
+    {
+      // The database Kdes always wins for an I-shape or a channel. When the database has no shape
+      // under this name, or the shape is of another kind, the optional Kdes of the XML shape is
+      // used. Without that one, tf is used and T is d - 2*tf. For example, d 18 and Kdes 1 give
+      // T = 16.
       double tdes = tf;
 
       IXRARIX.Data.Shapes.Database.DB_Base shapeQuery =
@@ -161,6 +174,22 @@
       else if (shapeQuery is IXRARIX.Data.Shapes.IChannel c)
       {
         tdes = c.Kdes;
+      }
+      else if (XML.ParseNullDouble(shape, "Kdes") is double fileKdes)
+      {
+        // Kdes runs from the outer flange face to the flat of the web, so it includes the flange.
+        // It equals tf when there is no fillet.
+        if (fileKdes < tf)
+        {
+          return "The beam's Kdes was smaller than its flange thickness.";
+        }
+
+        if (2 * fileKdes >= d)
+        {
+          return "The beam's Kdes was too large for its depth.";
+        }
+
+        tdes = fileKdes;
       }
 
       return d - 2 * tdes;
